The item sheet builds the number format for its prices and for the eco-contribution amount from a decimal count stored in the data. This covers cost price, net margin, and the sale prices with and without VAT. When that count is negative or very large, the format pattern is no longer a valid precision. The cell then shows stray letters instead of the amount, or rendering stops with a format error. A single badly configured item or company setting should not spoil the sheet. Every amount should print as a number, and a sane count should give exactly today's output.

Five handlers on this report format money with a precision taken from the data rather than from the component. Text34, Text36, Text38 and Text40 read Item.PriceDecimalNumber for cost price, net margin, and sale price excluding and including VAT. Text58 reads InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber for the eco-contribution amount. Each builds its pattern the same way: "{0:N" + count + "}". The result goes to this.Format together with the amount, and then through CheckExcelValue and the component's TextFormat.

That concatenation assumes the count is a small non-negative integer. Nothing in these lines checks it.

The normal case works. A count of 3 gives "{0:N3}", and a CostPrice of 1234.5 prints as 1,234.500 with the culture's separators. A count of -1 gives "{0:N-1}" instead. "N-1" is not a standard numeric format, because the precision after N must be digits. It is therefore read as a custom format. A custom format with no 0 or # placeholder copies its characters literally and never shows the number. this.Format probably forwards to the framework's composite formatting, so the price cell would read something like "N-1" rather than any amount. A very large count has the opposite problem: above 99 the classic framework rejects the precision and throws a format error, which would abort rendering for the whole sheet.

So one wrong item or company setting either silently hides a price or breaks the report. Both are real flaws in this file's own job of printing an item's prices.

I want one place that turns a raw decimal count into a safe "{0:N…}" pattern. I will add a private method beside the first of these handlers and have all five handlers call it. Repeating a clamp inline five times would be harder to keep consistent. Also, the comments already promise that all price fields on one sheet round alike, and a shared helper keeps them that way. The helper takes the count as object. That accepts whatever type the typed data sources expose for these columns, probably an integer or a nullable one, without my having to assume which.

The rules have to preserve today's output wherever today's output is right. A null or DBNull count currently concatenates as an empty string and yields "{0:N}", which uses the culture's default decimals. I keep exactly that result for null and DBNull. I also return it when the count cannot be read as an integer, because the current output for such a value is equally meaningless. I read the count with Convert.ToString and int.TryParse under the invariant culture so that a thousands separator or a local sign convention cannot interfere. A negative count is raised to 0, so the amount still prints, as a whole number. A count above 99 is lowered to 99, the largest precision the numeric format accepts everywhere. Any count from 0 to 99 produces the same string as before.

Two examples make this concrete. With PriceDecimalNumber at 2 and SalePriceVatExcluded at 10.5, the old pattern is "{0:N2}" and prints 10.50; the new pattern is also "{0:N2}" and prints 10.50. With PriceDecimalNumber at -1 and CostPrice at 1234.5, the old pattern "{0:N-1}" prints letters instead of the price. The new pattern is "{0:N0}", which prints 1,235 with the culture's grouping. Rounding follows the framework's usual numeric formatting.

The percentage handlers Text35, Text37 and Text39 use a fixed "{0:N2}" and are not affected. Texte5 has no numeric pattern at all. I leave all of these alone.

I also leave CheckExcelValue and the component TextFormat calls untouched. The helper only replaces the string passed as the first argument of this.Format. The comments on Text34 and Text58 describe how the pattern is built, so I extend them to say that a count outside the usual range is brought back into it, so they stay accurate. The Text36 comment on shared precision remains true, since it now goes through the same helper. The helper is private and adds no public member, so nothing that binds to these handler names by signature changes.

A test should render an item with PriceDecimalNumber values of 3, null, -1 and 150. The expectations are: three decimals for 3; the culture default for null, as today; whole numbers for -1; and 99 decimals without an exception for 150. A company setting of 2 should still print the eco-contribution amount of 10.5 as 10.50. Setting that count to -2 should make Text58 print a whole number instead of literal characters.

@@ -340,12 +340,38 @@
             e.Value = this.ToString(sender, Item.ItemType_displayValue, true);
         }
         
+        /// <summary>
+        /// Builds the "{0:N…}" pattern used for amounts from a decimal count read in the data.
+        /// A missing or unreadable count keeps the culture's default precision ("{0:N}"), a
+        /// negative count prints whole numbers, and a count above 99, the largest precision the
+        /// numeric format accepts, is capped at 99 so the amount always prints as a number.
+        /// </summary>
+        private string GetNumberFormat(object decimalNumber)
+        {
+            int decimals;
+            if ((decimalNumber == null) || (decimalNumber is System.DBNull)
+                || !int.TryParse(System.Convert.ToString(decimalNumber, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decimals))
+            {
+                return "{0:N}";
+            }
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            if (decimals > 99)
+            {
+                decimals = 99;
+            }
+            return ("{0:N" + (decimals + "}"));
+        }
+        
         public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Builds the format string from the item's own price precision: PriceDecimalNumber 3
             // gives "{0:N3}", so a CostPrice of 1234.5 becomes "1,234.500" with the culture's
-            // separators. The result then passes CheckExcelValue and Text34's TextFormat.
-            e.Value = this.Text34.TextFormat.Format(this.CheckExcelValue(sender, this.Format(("{0:N" + (Item.PriceDecimalNumber + "}")), Item.CostPrice)));
+            // separators; a negative count prints whole numbers and a count above 99 is capped.
+            // The result then passes CheckExcelValue and Text34's TextFormat.
+            e.Value = this.Text34.TextFormat.Format(this.CheckExcelValue(sender, this.Format(this.GetNumberFormat(Item.PriceDecimalNumber), Item.CostPrice)));
         }
         
         public void Text35__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -359,7 +385,7 @@
         {
             // Margin amount uses the same per-item PriceDecimalNumber precision as cost and sale
             // prices, so all price fields on one sheet round alike.
-            e.Value = this.Text36.TextFormat.Format(this.CheckExcelValue(sender, this.Format(("{0:N" + (Item.PriceDecimalNumber + "}")), Item.InterestAmount)));
+            e.Value = this.Text36.TextFormat.Format(this.CheckExcelValue(sender, this.Format(this.GetNumberFormat(Item.PriceDecimalNumber), Item.InterestAmount)));
         }
         
         public void Text37__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -370,7 +396,7 @@
         
         public void Text38__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text38.TextFormat.Format(this.CheckExcelValue(sender, this.Format(("{0:N" + (Item.PriceDecimalNumber + "}")), Item.SalePriceVatExcluded)));
+            e.Value = this.Text38.TextFormat.Format(this.CheckExcelValue(sender, this.Format(this.GetNumberFormat(Item.PriceDecimalNumber), Item.SalePriceVatExcluded)));
         }
         
         public void Text39__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -384,7 +410,7 @@
         {
             // Sale price including VAT uses the item's price precision, matching the excluded-VAT
             // price in Text38.
-            e.Value = this.Text40.TextFormat.Format(this.CheckExcelValue(sender, this.Format(("{0:N" + (Item.PriceDecimalNumber + "}")), Item.SalePriceVatIncluded)));
+            e.Value = this.Text40.TextFormat.Format(this.CheckExcelValue(sender, this.Format(this.GetNumberFormat(Item.PriceDecimalNumber), Item.SalePriceVatIncluded)));
         }
         
         public void RichText1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -474,8 +500,9 @@
         {
             // Unlike the item price fields, precision here comes from the company settings:
             // SettingsOptions_AmountDecimalNumber 2 gives "{0:N2}", so 10.5 prints as "10.50"
-            // before CheckExcelValue and Text58's TextFormat apply.
-            e.Value = this.Text58.TextFormat.Format(this.CheckExcelValue(sender, this.Format(("{0:N" + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), Item.AmountVatInclued)));
+            // before CheckExcelValue and Text58's TextFormat apply; an out-of-range count is
+            // brought back into range the same way as for the item price fields.
+            e.Value = this.Text58.TextFormat.Format(this.CheckExcelValue(sender, this.Format(this.GetNumberFormat(InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber), Item.AmountVatInclued)));
         }
         
         public void Texte1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
